Interactive callers of the TimeSpan init action can only hand over a real TimeSpan. When an operator types a duration, the parameter refuses the text and keeps its old value, so every front end needs its own conversion. Please let the parameter accept duration text directly: the invariant clock form, such as 01:30:00, and whole amounts with units, such as 1h 30m, 90s or 250ms, optionally negative. Text that is not clearly a duration, including a bare number, must still be refused and leave the value alone. Boxed numbers stay refused, and the stored form must not change.

The gap is in SetValue of TimeSpanValueActionParameterSerializationWrapper. Its own summary says that only a boxed TimeSpan is accepted, and that null or any other type, a number included, returns false and keeps the previous value. A string is one of those other types, so duration text gets the same answer as complete nonsense.

That matters because this wrapper is the thing an interactive action hands out. CreateActionParameterWrapper returns a fresh one when m_InteractiveValueInput is set, and it starts at TimeSpan.Zero until somebody sets a value. An interactive value probably begins as typed text in many front ends. If such a caller passes the text on and ignores the false result, the parameter silently stays at zero.

Two concrete inputs show it. With a new wrapper, SetValue("01:30:00") returns false today and Value remains TimeSpan.Zero. SetValue("1h 30m") does exactly the same. Afterwards both return true and Value is a TimeSpan of one hour and thirty minutes, which is 54,000,000,000 ticks either way.

I want the conversion inside the wrapper rather than in the action's execution step. The wrapper is where a caller learns whether its input was usable, through the boolean result. Converting later would mean accepting text first and failing only once the action runs, which is too late for an operator to correct a typing mistake. It also keeps m_Value a plain TimeSpan, so nothing downstream of the wrapper has to know that text was ever involved.

The obvious shortcut is a general TimeSpan.TryParse on the string. I reject it for two reasons. It reads a bare "90" as ninety days, which is hardly what someone typing a delay has in mind. It can also reinterpret a clock value whose hours exceed 23, so "36:00:00" may come back as thirty-six days. A wrong duration written to a data point is worse than a refusal, so I only accept text whose meaning is unambiguous.

For anything containing a colon I therefore use TimeSpan.TryParseExact with the constant format "c" and the invariant culture. That is the form TimeSpan.ToString produces by default, including a day part before a dot, a fraction of a second and a leading minus sign. Hours must lie between 0 and 23, so "36:00:00" is refused, while "1.12:00:00" expresses the same length properly. The invariant culture means the same text gives the same value on every station, whatever its regional settings are.

For text without a colon I accept amounts with units: d, h, m, s and ms, in that order, each at most once, with optional blanks between them. A static regular expression, UnitNotation, describes this. Requiring a fixed order keeps the grammar small and turns "1h 2h" into a refusal instead of a guess about whether the two should be added. Case is ignored because no two of these units differ only by case.

The one spot in the pattern that deserves care is m against ms. For "250ms" the minutes part first matches "250m", finds an s that no later part can start with, and gives the characters back; the milliseconds part then takes them. A lookahead for a digit after the optional sign guarantees that at least one amount is present, so an empty string, blanks or a lone minus sign do not pass as zero.

Amounts are whole numbers, and they may exceed the next larger unit: "90m" is a natural way to write an hour and a half, and "90s" should work as well. I leave out decimal amounts such as "1.5h". They would raise questions of rounding and of decimal separators, and "1h 30m" already says the same thing exactly.

Large amounts need attention too, since "99999999999d" fits the pattern but not a TimeSpan. The digits go through long.Parse, which throws OverflowException when they are too large, and the multiplication and addition run in a checked expression that throws the same exception. I catch precisely that and return false. SetValue assigns m_Value only after the conversion has succeeded, so an overflow leaves the earlier value in place just as a spelling mistake does.

Compatibility looks good. A string is handled first and always returns from its own branch; every other argument reaches the same null check as before, so a boxed TimeSpan follows the path it follows now and a boxed integer is still refused. I deliberately leave numbers alone, because an int carries no unit and seconds, milliseconds and ticks would all be plausible readings. The one visible difference is that a string holding a valid duration now yields true and replaces the value. A caller that used a string on purpose to provoke false is improbable, but it is worth a quick search.

WrappedValueType keeps returning typeof(TimeSpan). Some front ends probably pick their editor from that type, and reporting string there would mislead anything that reads Value back. Text is only a way in, never what the wrapper holds, and I say so in a comment on that property. The persisted form is likewise untouched: m_Value is still the only thing kept and serialized, so saved parameters stay readable.

Several comments would become false or incomplete otherwise. The summary on SetValue has to describe the two text forms and what is still refused. The introduction at the top of the source says what the interactive caller supplies, so it should mention text, and the remark in CreateActionParameterWrapper about the caller setting a value is the natural place for someone wiring up an input field to learn that text will do.

Tests should pin down the accepted forms with their exact values: "01:30:00", "1h 30m", "90s", "250ms", and "-5m" giving minus five minutes. They should then set a known TimeSpan and check that "90", "36:00:00", "30m 1h", "-", an empty string, "99999999999d", a boxed integer and null each return false and leave that known value standing. One run under a culture with a comma as decimal separator would confirm that "00:00:01.5" still means one and a half seconds.

@@ -1,11 +1,14 @@
 /*
  * Lets a data point action write a TimeSpan into one of its value properties. The parameter
- * wrapper holds the TimeSpan an interactive caller supplies and serializes it as one value
- * element. TimeSpanValueInitActionProperty hands out that wrapper only in interactive mode. On
+ * wrapper holds the TimeSpan an interactive caller supplies, either as a TimeSpan or as text
+ * such as "01:30:00" or "1h 30m", and serializes it as one value element.
+ * TimeSpanValueInitActionProperty hands out that wrapper only in interactive mode. On
  * execution it reads the old value, writes the new one, and logs either the change or a missing
  * target. The description class builds instances from a name and a parent data point.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Data;
@@ -22,6 +25,19 @@
         /// </summary>
         private TimeSpan m_Value;
 
+        /// <summary>
+        /// Whole amounts with units, from days down to milliseconds, each unit at most once and in
+        /// this order. The lookahead demands at least one amount after the optional sign.
+        /// </summary>
+        private static readonly Regex UnitNotation = new Regex(
+            @"^(?<sign>-)?\s*(?=[0-9])" +
+            @"(?:(?<days>[0-9]+)\s*d\s*)?" +
+            @"(?:(?<hours>[0-9]+)\s*h\s*)?" +
+            @"(?:(?<minutes>[0-9]+)\s*m\s*)?" +
+            @"(?:(?<seconds>[0-9]+)\s*s\s*)?" +
+            @"(?:(?<milliseconds>[0-9]+)\s*ms\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public TimeSpanValueActionParameterSerializationWrapper()
             : this(TimeSpan.Zero)
         {
@@ -32,6 +48,10 @@
             m_Value = value;
         }
 
+        /// <summary>
+        /// Always TimeSpan: text is only an input form of SetValue and is converted before it is
+        /// kept.
+        /// </summary>
         public override Type WrappedValueType
         {
             get { return typeof(TimeSpan); }
@@ -43,11 +63,22 @@
         }
 
         /// <summary>
-        /// Only a boxed TimeSpan is accepted: null, or any other type including a number, returns
-        /// false and keeps the previous value.
+        /// Accepts a boxed TimeSpan or a duration as text, either in the invariant clock form
+        /// ("01:30:00", "1.12:00:00") or as whole amounts with units ("1h 30m", "90s", "250ms").
+        /// Null, any other text including a bare number, or any other type including a number
+        /// returns false and keeps the previous value.
         /// </summary>
         public override bool SetValue(object value)
         {
+            var text = value as string;
+            if (text != null)
+            {
+                TimeSpan parsed;
+                if (!TryParseDuration(text, out parsed)) return false;
+                m_Value = parsed;
+                return true;
+            }
+
             if (value != null)
                 try
                 {
@@ -61,6 +92,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts duration text independently of the current culture. Returns false for text that
+        /// is in neither of the two forms or exceeds the range of a TimeSpan.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan result)
+        {
+            text = text.Trim();
+
+            // The constant format keeps hours within 0 to 23. A general parse could take the 36 in
+            // "36:00:00" for days.
+            if (text.IndexOf(':') >= 0)
+                return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out result);
+
+            result = TimeSpan.Zero;
+            // A bare number does not match, because its unit would be a guess.
+            var match = UnitNotation.Match(text);
+            if (!match.Success) return false;
+
+            long ticks;
+            try
+            {
+                ticks = checked(
+                    ReadAmount(match, "days") * TimeSpan.TicksPerDay +
+                    ReadAmount(match, "hours") * TimeSpan.TicksPerHour +
+                    ReadAmount(match, "minutes") * TimeSpan.TicksPerMinute +
+                    ReadAmount(match, "seconds") * TimeSpan.TicksPerSecond +
+                    ReadAmount(match, "milliseconds") * TimeSpan.TicksPerMillisecond);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            result = TimeSpan.FromTicks(match.Groups["sign"].Success ? -ticks : ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the amount given for one unit, or 0 if the text does not mention that unit.
+        /// </summary>
+        private static long ReadAmount(Match match, string unit)
+        {
+            var amount = match.Groups[unit];
+            if (!amount.Success) return 0;
+            return long.Parse(amount.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         public override void ReadFrom(IReader reader)
         {
             // A missing value element falls back to TimeSpan.Zero, the same value the
@@ -96,8 +174,9 @@
 
         public override ActionParameterSerializationWrapper CreateActionParameterWrapper()
         {
-            // The new wrapper starts at TimeSpan.Zero until the caller sets a value; a
-            // non-interactive action gets null and needs no parameter.
+            // The new wrapper starts at TimeSpan.Zero until the caller sets a value, which may be
+            // a TimeSpan or duration text; a non-interactive action gets null and needs no
+            // parameter.
             if (m_InteractiveValueInput) return new TimeSpanValueActionParameterSerializationWrapper();
             return null;
         }
